DESCroEncrypt and DESCroDecrypt fail whenever one of the first eight characters of the padded key is not plain ASCII. A key such as "密钥" or "clé" throws while the key is being set, before any text is processed, although the methods accept any string as a key and treat the text itself as UTF-8. Keys like these should work: text encrypted with one must decrypt with the same one. Keys that work today must keep producing exactly the same Base64, and existing ciphertext must stay readable, including through DESDecrypt, which follows the same key rule.

The Base64 family of methods turns a key string into DES key material by appending the digits "12345678", cutting the result to eight characters with Substring, and encoding those characters with UTF-8. DES wants exactly eight bytes. The code counts characters and then hands over bytes, and the two numbers agree only while every one of the eight characters is ASCII. The comment in DESDecrypt already admits this: a longer array is rejected by the Key setter.

The failure is easy to follow with the key "密钥". After padding and cutting, the string is "密钥123456", which is eight characters. Each of the two Chinese characters takes three bytes in UTF-8, so the array has six plus six, twelve bytes, and assigning it to sa.Key throws. The key "clé" fails more narrowly: "clé12345" is eight characters but nine bytes, because the accented letter takes two.

So the defect sits in the order of the two operations. Cutting first and encoding second gives a length that depends on the alphabet of the key. Encoding first and cutting second always gives eight bytes, because the appended digits alone contribute eight bytes, whatever comes before them.

With that order, "密钥" pads to a byte sequence that starts E5 AF 86 E9 92 A5 and goes on with the digits, so the key is E5 AF 86 E9 92 A5 31 32. For "clé" it is 63 6C C3 A9 31 32 33 34. Both have the length DES expects, and both are fully determined by the string, so encryption and decryption arrive at the same bytes.

What matters most is that keys in use now do not move. For "ab" the present lines give "ab123456", that is 61 62 31 32 33 34 35 36, and encoding before cutting gives the same eight bytes. For "longkeyvalue" both ways give the bytes of "longkeyv". An ASCII character is one byte in UTF-8, so for eight leading ASCII characters the first eight characters and the first eight bytes are the same thing.

The mixed cases hold up too. A key with eight ASCII characters followed by something else, say "abcdefgh密", works today because the tail is cut away, and it still gives "abcdefgh". A key with seven ASCII characters and then a Chinese one is ten bytes today and is refused; afterwards its eighth byte is the first byte of that character. Cutting in the middle of a character is harmless, because the bytes are only key material and are never decoded back into text. The same goes for a surrogate pair that straddles the limit.

Every key whose result changes is therefore a key that throws today. No Base64 text can have been produced by these methods under such a key, so no stored value written by them changes its meaning. That is why I prefer this to the other derivations that come to mind. Hashing the key, or encoding it with Encoding.Default as the hex methods do for their text, would either alter the result for ordinary keys or tie the result to the code page of the machine.

Refusing non-ASCII keys with a clearer exception would be another answer, but it would leave a legitimate key unusable in a family of methods that otherwise handles UTF-8 throughout. The caller passes a string, and nothing in the signature suggests that only part of the character range is allowed.

The same padding, cutting and assignment stand in three methods: DESDecrypt, DESCroDecrypt and DESCroEncrypt. Their comments point at each other to say that the steps match. If I corrected the order in one and missed another, an encrypted value would no longer open on the other side. I would rather have the rule in one place, so I put the key derivation in GetCroKeyBytes and the DES run itself in CroTransform, with a flag that selects the encryptor or the decryptor. Each public method then keeps only what is its own: Base64 decoding and UTF-8 text on the way out, or UTF-8 bytes and Base64 encoding on the way back.

The details of the DES run carry over as they are. The IV equals the key today, since strBytes starts with the already padded key, and the shared routine assigns the same eight bytes to both. It still writes through a CryptoStream in Write mode, calls FlushFinalBlock, closes the stream and then reads the buffer with ToArray. The provider and its defaults for mode and padding are untouched, which existing ciphertext depends on.

Two small things need care. A null key is accepted today, because concatenating null with the digits yields just the digits, and GetCroKeyBytes uses the same concatenation, so that still gives "12345678". Also, the Base64 input is now decoded before the key is assigned instead of after it. A malformed input still raises the same error from Convert.FromBase64String, and since the key no longer fails on its length, callers with ordinary keys should see no difference. The surrounding try blocks rethrow as before.

DESDecrypt uses a built-in key, whose first eight characters must already fit in eight bytes, because otherwise that method could never succeed. Its output is therefore unchanged, and it goes through the shared routine only so that the rule cannot drift apart. The header comment says SoftDESPwd is built on the same steps, so it should follow along in the same way. The header also describes the key handling as padding with digits, and I extend it to say that the first eight UTF-8 bytes count. The parameter descriptions of the two keyed methods were empty, and they can now state the same rule to callers.

One question lies outside this class. The summary of DESCroEncrypt says it stays consistent with a software platform, and other parts of the program have a DESEncrypt method of their own that takes an original value and a key. If one of those exchanges data with these methods, it probably follows the same padding and so probably has the same limit on non-ASCII keys. That still has to be checked before such keys are shared between the two sides. For ASCII keys nothing has to be coordinated.

A test should first pin the compatible part: with "ab" and with "longkeyvalue", DESCroEncrypt must give the same Base64 as a direct DES computation using the bytes of "ab123456" and "longkeyv" as key and IV. Then it should round-trip a text containing Chinese characters under "密钥", "clé" and a key of seven ASCII characters followed by a Chinese one, all of which throw today. A key such as "abcdefgh密" should open what "abcdefgh" encrypts, and a null key should behave like "12345678".

@@ -2,7 +2,8 @@
  * Offers two DES string schemes plus a keyless character transform. Encrypt/Decrypt derive an
  * 8-character key and an identical IV from the MD5 hex of a key string, read text with
  * Encoding.Default and write ciphertext as uppercase hex. DESCroEncrypt/DESCroDecrypt, and
- * DESDecrypt and SoftDESPwd built on the same steps, pad the key with digits, use UTF-8 and write
+ * DESDecrypt and SoftDESPwd built on the same steps, pad the key with digits and take the first
+ * eight UTF-8 bytes of the result as key and IV, so any key string works; text is UTF-8, output is
  * Base64. Encrypt(object) and Decrypt<T> wrap those hex methods around JsonKit JSON so objects
  * survive a round trip. Ciphertext from one scheme can't be read by the other, since key
  * derivation, text encoding and output format all differ.
@@ -62,34 +63,13 @@
 
             try
             {
-                // Same key padding as DESCroDecrypt, applied to a built-in key, so the output
+                // Same key rule as DESCroDecrypt, applied to a built-in key, so the output
                 // matches DESCroDecrypt called with that key.
-                key += "12345678";
-                var strBytes = key + "12345678";
-                key = key.Substring(0, 8);
-                strBytes = strBytes.Substring(0, 8);
-
-                SymmetricAlgorithm sa = new DESCryptoServiceProvider();
-                // UTF-8 bytes of eight characters are eight bytes only for ASCII text; any longer
-                // array is rejected by the DES Key setter.
-                sa.Key = Encoding.UTF8.GetBytes(key);
-                sa.IV = Encoding.UTF8.GetBytes(strBytes);
-
-                var ict = sa.CreateDecryptor();
-
                 //解密之前 先进行Base64解密
                 var byt = Convert.FromBase64String(encryptedValue);
 
                 //解密
-                var ms = new MemoryStream();
-                // In Write mode the CryptoStream pushes plaintext into ms; FlushFinalBlock removes
-                // the padding before ToArray, which still works after Close has closed ms.
-                var cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
-                cs.Write(byt, 0, byt.Length);
-                cs.FlushFinalBlock();
-                cs.Close();
-
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return Encoding.UTF8.GetString(CroTransform(byt, key, false));
             }
             catch
             {
@@ -196,38 +176,18 @@
         ///     DES函数解密过程
         /// </summary>
         /// <param name="encryptedValue"></param>
-        /// <param name="key"></param>
+        /// <param name="key">密钥 可包含非ASCII字符 补齐后取前8个UTF-8字节</param>
         /// <returns></returns>
         public static string DESCroDecrypt(string encryptedValue, string key)
         {
             try
             {
-                // Appending digits guarantees at least eight characters so Substring(0, 8) can't
-                // throw: "ab" becomes "ab123456" and "longkeyvalue" becomes "longkeyv"; strBytes
-                // starts with the padded key, so the IV equals the key.
-                key += "12345678";
-                var strBytes = key + "12345678";
-                key = key.Substring(0, 8);
-                strBytes = strBytes.Substring(0, 8);
-
-                SymmetricAlgorithm sa = new DESCryptoServiceProvider();
-                sa.Key = Encoding.UTF8.GetBytes(key);
-                sa.IV = Encoding.UTF8.GetBytes(strBytes);
-
-                var ict = sa.CreateDecryptor();
-
+                // The input must be the Base64 output of DESCroEncrypt with the same key.
                 //解密之前 先进行Base64解密
                 var byt = Convert.FromBase64String(encryptedValue);
 
                 //解密
-                var ms = new MemoryStream();
-                // Same write-then-FlushFinalBlock order as DESDecrypt; the input must be the
-                // Base64 output of DESCroEncrypt with the same key.
-                var cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
-                cs.Write(byt, 0, byt.Length);
-                cs.FlushFinalBlock();
-                cs.Close();
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return Encoding.UTF8.GetString(CroTransform(byt, key, false));
             }
             catch
             {
@@ -241,36 +201,17 @@
         ///     和软件平台保持一致的DES加密
         /// </summary>
         /// <param name="originalValue"></param>
-        /// <param name="key"></param>
+        /// <param name="key">密钥 可包含非ASCII字符 补齐后取前8个UTF-8字节</param>
         /// <returns></returns>
         public static string DESCroEncrypt(string originalValue, string key)
         {
             try
             {
-                // Uses the padding from DESCroDecrypt, so a key encrypted here decrypts there.
-                key += "12345678";
-                var strBytes = key + "12345678";
-                key = key.Substring(0, 8);
-                strBytes = strBytes.Substring(0, 8);
-
-                //加密
-                SymmetricAlgorithm sa = new DESCryptoServiceProvider();
-                sa.Key = Encoding.UTF8.GetBytes(key);
-                sa.IV = Encoding.UTF8.GetBytes(strBytes);
-
-                var ict = sa.CreateEncryptor();
-
                 // Text is UTF-8 on both sides, unlike Encrypt, which uses Encoding.Default.
                 var byt = Encoding.UTF8.GetBytes(originalValue);
 
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
-                cs.Write(byt, 0, byt.Length);
-                cs.FlushFinalBlock();
-                cs.Close();
-
-                //返回值再进行一次Base64加密
-                return Convert.ToBase64String(ms.ToArray());
+                //加密 返回值再进行一次Base64加密
+                return Convert.ToBase64String(CroTransform(byt, key, true));
             }
             catch
             {
@@ -296,6 +237,51 @@
         }
 
 
+
+        /// <summary>
+        ///     由密钥字符串得到8字节的DES密钥
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static byte[] GetCroKeyBytes(string key)
+        {
+            // The digits alone are eight bytes, so there is always enough to copy. The cut is made
+            // on bytes, not characters, because DES needs exactly eight bytes: "ab" gives the bytes
+            // of "ab123456", "longkeyvalue" those of "longkeyv", and "密钥" its six UTF-8 bytes
+            // followed by "12".
+            var padded = Encoding.UTF8.GetBytes(key + "12345678");
+            var keyBytes = new byte[8];
+            Array.Copy(padded, keyBytes, keyBytes.Length);
+            return keyBytes;
+        }
+
+        /// <summary>
+        ///     DESCroEncrypt、DESCroDecrypt和DESDecrypt共用的DES变换
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="key"></param>
+        /// <param name="encrypt">true为加密 false为解密</param>
+        /// <returns></returns>
+        private static byte[] CroTransform(byte[] input, string key, bool encrypt)
+        {
+            // Key and IV are the same eight bytes in both directions.
+            var keyBytes = GetCroKeyBytes(key);
+            SymmetricAlgorithm sa = new DESCryptoServiceProvider();
+            sa.Key = keyBytes;
+            sa.IV = keyBytes;
+
+            var ict = encrypt ? sa.CreateEncryptor() : sa.CreateDecryptor();
+
+            var ms = new MemoryStream();
+            // In Write mode the CryptoStream pushes its output into ms; FlushFinalBlock handles
+            // the padding before ToArray, which still works after Close has closed ms.
+            var cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            cs.FlushFinalBlock();
+            cs.Close();
+
+            return ms.ToArray();
+        }
 
         public static string StrDecrypt(string source)
         {
